Styled profile text never tells its author when a tag goes wrong. A colour or size with an unusable value stays in the text as typed, a stray closing tag vanishes, an unclosed tag runs to the end, and an out-of-range size is quietly changed. Because the same text can end up on a screen or in an e-mail, such slips are easily noticed too late. It should be possible to ask a template which of its tags do not do what they appear to ask for, where each one stands and why. What a template renders to must stay exactly as it is.

Parse is deliberately total: it takes any template and never complains. That is right for a kiosk or an e-mail body, where half-correct text is better than an exception, but it leaves the person writing the template with no signal at all. I want a second question that can be asked of the same text, namely which tags misfire, without touching the answer to the first one.

The loop in Parse already knows nearly everything needed. For each match it works out close, kind and val, then folds the verdict into a single boolean, known. When that is false, the tag is appended to the text as literal characters and the reason is lost. A closing tag with no partner is known, so it goes the other way: Flush runs, FindLastIndex returns a negative number, and the tag disappears. Tags left open when the loop ends are simply applied to whatever text remains.

Take "[size=big]Hi[/size]". Under the present lines Size returns null for "big", so the opening tag is literal. The closing tag has no value, so it counts as known, finds nothing to close and is consumed. The result is one run with the text "[size=big]Hi" at the normal size. The author sees half of the markup on the screen and nothing explains where the other half went.

With the new lines that run is the same, and Check returns two problems: BadValue at index 0 for "[size=big]", and NothingToClose at index 12 for "[/size]". I considered hiding the second as a mere consequence of the first. I keep it, because the closing tag really is dropped while its opener stays, and a report that matches what Parse does is easier to trust than one that guesses at intent.

The second example is "[size=500]Big". Today Size clamps 500 to 300 and Parse gives "Big" at 300 with no hint that the number was changed. Afterwards the run is still "Big" at 300, and Check reports SizeClamped and NeverClosed, both at index 0. To see the clamp I need the number before it is clamped, which Size currently throws away. So the number parsing moves to Percent, and Size becomes a clamp on top of it with the same accepted inputs and the same string result.

The obvious shortcut is a separate checker with its own loop over TagPattern. I reject that, because the rules for what counts as a good tag would then live in two places and could drift apart, and a checker that disagrees with the parser is worse than none. Instead the classification moves into one iterator, Tags, which yields each match with its kind, raw value, normalized value and an optional fault. Parse treats any fault as literal text, and Check reports it.

Another route is to let Parse take an optional list to fill with problems. It would work, but it mixes run building with reporting, and every rendering call would carry an argument it never uses. Returning problems from Parse itself is out of the question: the editor's text box and the kiosk drawing code iterate its result directly as runs, and those callers must go on compiling and getting what they get now.

The move has to preserve the old verdict exactly. Before, a closing tag or a b tag was accepted only when val was null, and the other three kinds only when their value normalized. In Tags the first group gets UnexpectedValue whenever a value is present, and the rest get MissingValue or BadValue whenever normalizing gives null. The old fallback arm, which treated any other kind as unknown, is covered too, since such a kind normalizes to null and so carries a fault when it opens.

There is one class of slip that TagPattern never matches, so Tags cannot see it. The pattern wants between 1 and 40 characters after the equals sign and no spaces around the name, which means "[color=]", "[ b ]" and a font value of 41 characters all pass through as ordinary text. I add a looser NearTagPattern for these and run it only over the stretches between real tags. A real tag therefore never gets reported as a near miss as well, and Parse does not use the looser pattern at all.

I keep that looser pattern narrow on purpose. It still requires one of the four known names followed by an optional value, so "[note]" or "[colour=red]" is not reported. Brackets in profile text are legitimately literal, and a checker that objected to every pair would soon be ignored. Guessing at misspelt names could come later, but it needs a judgement about false alarms that I would rather not make here.

Position matters as much as the reason, because whoever shows the problem probably wants to select the offending tag. Index is an offset into the raw template, and Tag holds the characters as typed, so its length gives the range. For near misses the offset inside the gap has the start of the gap added. Unclosed tags are only known after the loop, so the list is sorted by Index at the end. OrderBy is stable, which keeps a clamp ahead of the missing close for the same tag.

Each problem also carries a finished sentence. The limits and colour names are best known here, so the text takes them from MinSize, MaxSize and the keys of Named instead of leaving each caller to repeat them. The Fault value is there for anyone who wants other wording or wants to treat some faults as harmless. An unclosed tag, for instance, may be intended, since it does style the remaining text, so a caller may prefer to show it more gently.

Closing must follow the parser's rule, including across kinds. In "[b][color=red]x[/b]y[/color]" the b tag is closed while color is still open, and both end up closed, so Check must return nothing. It uses the same FindLastIndex by kind on its own list of open tags. Those few lines are repeated rather than shared, because Parse keeps only kind and value on its stack, while Check needs the whole tag to report where it began.

Tests should pin both examples in full, runs and problems alike, and the crossing case with an empty report. I would add one template per remaining fault, "[size]", "[b=1]" and "[color=]", each checked for Fault and Index, and one with a near miss after a valid tag, to prove the offset. Null and empty templates should give an empty list. Since delivery mails use the plain rendering as their body, existing Parse and Plain expectations should pass unmodified. Showing the problems in the editor is separate work on top of this.

@@ -10,6 +10,31 @@
 /// plain/styled renderings are identical whatever draws the runs.
 /// </summary>
 public readonly record struct StyledRun(string Text, bool Bold, string? Color, int Size, string? Font = null);
+
+/// <summary>What is wrong with a tag reported by <see cref="StyledText.Check"/>.</summary>
+public enum StyledTagFault
+{
+    /// <summary>Almost a tag, such as <c>[color=]</c> or <c>[ b ]</c>. Shown as typed.</summary>
+    Malformed,
+    /// <summary>A tag that needs a value and has none, such as <c>[size]</c>. Shown as typed.</summary>
+    MissingValue,
+    /// <summary>A value where none belongs, such as <c>[b=1]</c>. Shown as typed.</summary>
+    UnexpectedValue,
+    /// <summary>A value that is no colour, size or font name. Shown as typed.</summary>
+    BadValue,
+    /// <summary>A size outside the allowed range. Applied at the nearest allowed size.</summary>
+    SizeClamped,
+    /// <summary>An opening tag that is never closed. It stays open to the end of the text.</summary>
+    NeverClosed,
+    /// <summary>A closing tag with nothing of its kind open. Dropped without effect.</summary>
+    NothingToClose,
+}
+
+/// <summary>
+/// One tag that does not do what it appears to ask for: what is wrong, where the tag starts in
+/// the template, the tag as typed, and a sentence for whoever wrote it.
+/// </summary>
+public readonly record struct StyledTagProblem(StyledTagFault Fault, int Index, string Tag, string Message);
 
 /// <summary>
 /// Profile text that can carry style tags, parsed once into <see cref="StyledRun"/>s.
@@ -19,7 +44,8 @@
 /// <c>[size=50..300]..[/size]</c> percent-style, and <c>[font=FontName]..[/font]</c> for
 /// font names that pass <see cref="IsFontName"/>. <see cref="TextTokens"/>' tokens are resolved
 /// inside each plain fragment after parsing. Unknown brackets are literal text.
-/// A closing tag closes the nearest open one of its kind.
+/// A closing tag closes the nearest open one of its kind. Parsing never complains;
+/// <see cref="Check"/> lists the tags that do not do what they appear to ask for.
 /// </summary>
 public static partial class StyledText
 {
@@ -28,6 +54,12 @@
     /// <c>[b]</c>.</summary>
     [GeneratedRegex(@"\[(/?)(b|color|size|font)(?:=([^\]]{1,40}))?\]", RegexOptions.IgnoreCase)]
     private static partial Regex TagPattern();
+
+    /// <summary>Looser than <see cref="TagPattern"/>: also allows spaces around the name and a value
+    /// of any length, even none. Only <see cref="Check"/> uses it, on the text between real
+    /// tags.</summary>
+    [GeneratedRegex(@"\[\s*/?\s*(?:b|color|size|font)\s*(?:=[^\[\]]*)?\]", RegexOptions.IgnoreCase)]
+    private static partial Regex NearTagPattern();
 
     // A small named subset; hex is always accepted. Anything else isn't a colour at all.
     private static readonly Dictionary<string, string> Named = new(StringComparer.OrdinalIgnoreCase)
@@ -76,42 +108,27 @@
         }
 
         int at = 0;
-        foreach (Match match in TagPattern().Matches(template))
-        {
-            bool close = match.Groups[1].Value == "/";
-            string kind = match.Groups[2].Value.ToLowerInvariant();
-            string? val = match.Groups[3].Success ? match.Groups[3].Value : null;
-            string? norm = null;
-            // Closing tags and [b] must carry no value. A tag that breaks this, or whose value
-            // fails to normalize, stays in the text as literal characters.
-            bool known = close ? val is null
-                : kind switch
-            {
-                "b" => val is null,
-                "color" => (norm = Color(val)) is not null,
-                "size" => (norm = Size(val)) is not null,
-                "font" => (norm = Font(val)) is not null,
-                _ => false,
-            };
+        foreach (var tag in Tags(template))
+        {
             // Text since the previous tag is copied before this tag is handled, so a literal tag
             // keeps its place in the text.
-            text.Append(template, at, match.Index - at);
-            at = match.Index + match.Length;
-            if (!known)
-            {
-                text.Append(match.Value);
+            text.Append(template, at, tag.Index - at);
+            at = tag.End;
+            if (tag.Fault is not null)
+            {
+                text.Append(tag.Text);
                 continue;
             }
             // Flush before the stack changes, so the pending text gets the styling that was in
             // force before this tag.
             Flush();
-            if (!close) open.Add((kind, norm));
+            if (!tag.Close) open.Add((tag.Kind, tag.Value));
             else
             {
                 // Closes the latest open tag of this kind, even across other kinds: in
                 // [b][color=red]x[/b]y[/color], y is red but not bold. A close with nothing open
                 // is consumed and changes nothing.
-                int i = open.FindLastIndex(t => t.Kind == kind);
+                int i = open.FindLastIndex(t => t.Kind == tag.Kind);
                 if (i >= 0) open.RemoveAt(i);
             }
         }
@@ -119,6 +136,43 @@
         text.Append(template, at, template.Length - at);
         Flush();
         return runs;
+    }
+
+    /// <summary>One <see cref="TagPattern"/> match: its raw value, the normalized value, and the
+    /// fault that makes it literal text, or null when it is a working tag.</summary>
+    private readonly record struct Tag(
+        int Index, string Text, bool Close, string Kind, string? Raw, string? Value, StyledTagFault? Fault)
+    {
+        public int End => Index + Text.Length;
+    }
+
+    /// <summary>The tags of a template in order, each judged once for both <see cref="Parse"/> and
+    /// <see cref="Check"/>.</summary>
+    private static IEnumerable<Tag> Tags(string template)
+    {
+        foreach (Match match in TagPattern().Matches(template))
+        {
+            bool close = match.Groups[1].Value == "/";
+            string kind = match.Groups[2].Value.ToLowerInvariant();
+            string? raw = match.Groups[3].Success ? match.Groups[3].Value : null;
+            string? norm = close ? null : kind switch
+            {
+                "color" => Color(raw),
+                "size" => Size(raw),
+                "font" => Font(raw),
+                _ => null,
+            };
+            // Closing tags and [b] must carry no value. A tag that breaks this, or whose value
+            // fails to normalize, stays in the text as literal characters.
+            StyledTagFault? fault = null;
+            if (close || kind == "b")
+            {
+                if (raw is not null) fault = StyledTagFault.UnexpectedValue;
+            }
+            else if (norm is null)
+                fault = raw is null ? StyledTagFault.MissingValue : StyledTagFault.BadValue;
+            yield return new Tag(match.Index, match.Value, close, kind, raw, norm, fault);
+        }
     }
 
     /// <summary>
@@ -187,6 +241,55 @@
     /// size or font tag.</summary>
     public static bool HasStyle(string? template) =>
         Parse(template).Any(r => r.Bold || r.Color is not null || r.Size != 100 || r.Font is not null);
+
+    /// <summary>
+    /// The tags in <c>template</c> that do not do what they appear to ask for, in the order they
+    /// stand in it. Empty when every tag works as written. Total; never throws.
+    /// </summary>
+    public static IReadOnlyList<StyledTagProblem> Check(string? template)
+    {
+        var problems = new List<StyledTagProblem>();
+        if (string.IsNullOrEmpty(template))
+            return problems;
+        var open = new List<Tag>();
+
+        void Report(StyledTagFault fault, Tag tag) =>
+            problems.Add(new StyledTagProblem(fault, tag.Index, tag.Text, Explain(fault, tag)));
+
+        void NearMisses(string gap, int start)
+        {
+            foreach (Match match in NearTagPattern().Matches(gap))
+                problems.Add(new StyledTagProblem(StyledTagFault.Malformed, start + match.Index, match.Value,
+                    $"{match.Value} is shown as typed: a tag has no spaces around its name, and a value has 1 to 40 characters."));
+        }
+
+        int at = 0;
+        foreach (var tag in Tags(template))
+        {
+            NearMisses(template[at..tag.Index], at);
+            at = tag.End;
+            if (tag.Fault is { } fault)
+                Report(fault, tag);
+            else if (!tag.Close)
+            {
+                if (tag.Kind == "size" && Percent(tag.Raw) is < MinSize or > MaxSize)
+                    Report(StyledTagFault.SizeClamped, tag);
+                open.Add(tag);
+            }
+            else
+            {
+                // The same rule as in Parse: the latest open tag of this kind, across other kinds.
+                int i = open.FindLastIndex(t => t.Kind == tag.Kind);
+                if (i >= 0) open.RemoveAt(i);
+                else Report(StyledTagFault.NothingToClose, tag);
+            }
+        }
+        NearMisses(template[at..], at);
+        foreach (var tag in open)
+            Report(StyledTagFault.NeverClosed, tag);
+        // Unclosed tags are only known at the end, so the list is put in template order here.
+        return problems.OrderBy(p => p.Index).ToList();
+    }
 
     /// <summary>
     /// The template as HTML: each run HTML-encoded, and wrapped in a styled span when it carries
@@ -238,15 +341,23 @@
         return null;
     }
 
-    /// <summary>One size tag value → the clamped type-size percentage (50–300), or null when it
-    /// isn't a whole number.</summary>
-    private static string? Size(string? raw)
+    /// <summary>One size tag value → the percentage it asks for, before any clamping, or null when
+    /// it isn't a whole number.</summary>
+    private static int? Percent(string? raw)
     {
         // NumberStyles.None rejects signs, spaces and separators, and numbers beyond int range
         // fail, so such tags stay literal. Trailing percent signs are allowed, as in 150%.
         if (raw is null || !int.TryParse(raw.Trim().TrimEnd('%'), System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out int percent))
             return null;
+        return percent;
+    }
+
+    /// <summary>One size tag value → the clamped type-size percentage (50–300), or null when it
+    /// isn't a whole number.</summary>
+    private static string? Size(string? raw)
+    {
+        if (Percent(raw) is not { } percent) return null;
         // Whole numbers outside the range clamp instead of failing: 20 becomes 50, 500 becomes
         // 300.
         return Math.Clamp(percent, MinSize, MaxSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -270,4 +381,20 @@
         var name = raw?.Trim();
         return name is not null && IsFontName(name) ? name : null;
     }
+
+    /// <summary>The sentence <see cref="Check"/> gives for a fault in one tag.</summary>
+    private static string Explain(StyledTagFault fault, Tag tag) => fault switch
+    {
+        StyledTagFault.UnexpectedValue => $"{tag.Text} is shown as typed: this tag takes no value.",
+        StyledTagFault.SizeClamped => $"{tag.Text} is applied as {tag.Value}: sizes run from {MinSize} to {MaxSize}.",
+        StyledTagFault.NeverClosed => $"{tag.Text} is never closed, so it stays open to the end of the text.",
+        StyledTagFault.NothingToClose => $"{tag.Text} closes nothing and is dropped.",
+        // A missing or unusable value: say what this kind of tag accepts.
+        _ => $"{tag.Text} is shown as typed: " + tag.Kind switch
+        {
+            "color" => "a colour is #RGB, #RRGGBB, #AARRGGBB or one of " + string.Join(", ", Named.Keys) + ".",
+            "size" => $"a size is a whole number from {MinSize} to {MaxSize}.",
+            _ => "a font name is 1 to 40 unaccented letters, digits, spaces or hyphens.",
+        },
+    };
 }
